On the level-complete screen, a player has to sit through the whole score count every time, and Escape does nothing until it ends. Pressing Escape during the count should finish it at once on the final score, without that same press also leaving the screen.

The counting loop raises _displayScore by a 1/80 share of _levelScore plus one on each pass, and nothing inside it reacts to input. The opening comment says the same from the player's side: buttons and Escape do nothing until counting ends. The wait is therefore fixed by the arithmetic, and someone replaying a level sits through it again each time.

I want Escape to end the count from inside the loop. Opening the click gate early would be the other way, but then Escape would act as the back button in the middle of the count. If the loop reads the key itself, the gate keeps its meaning. The ordering works too: Unity runs Update before it resumes a coroutine waiting on yield return null, so the Escape handling there meets a closed gate first, and only then does the loop see the key. By the time the gate opens, on a later frame, GetKeyDown is false again for that press.

With a score of 4000 the step is 51. If Escape goes down on the second pass, _displayScore goes from 51 to 102 today and the count runs for 79 passes; with the change it goes from 51 straight to 4000. The assignment sits ahead of the ScoreText update and the best-score comparison, so with a record of 3000 the displayed best jumps to 4000 in the same pass. Without a key press the step and the clamp give the same numbers as now. A score of 0 never enters the loop, so there is nothing to skip.

The opening comment has to change, since Escape is no longer idle during the count. A test should press Escape mid-count, check that the final score shows on that pass and that the screen is still open, then press again after the count and expect the way back to the menu. It should also confirm that the counting sound stops after a skipped count, as it presumably does once the loop ends normally.

@@ -1,7 +1,8 @@
 /*
  * Runs the level-complete screen: OnEnable shows the stars already on record, then CountScore
- * stores the result, counts the score up and reveals any newly earned stars. Buttons and Escape do
- * nothing until counting ends. StartCoroutine runs CountScore up to its first yield, so the result
+ * stores the result, counts the score up and reveals any newly earned stars. Buttons do nothing
+ * until counting ends; while the score counts up, Escape only finishes the count.
+ * StartCoroutine runs CountScore up to its first yield, so the result
  * is stored right after OnEnable read the old star record, and only new stars get the reveal.
  */
 using UnityEngine;
@@ -113,11 +114,17 @@
 		}
 		SoundManager.current.PlayScoreCountingSound(true);
 		while (_displayScore < _levelScore) {
-			// Steps are a 1/80 share of the score plus one, e.g. 4000 counts in steps of 51 and
-			// ends in 79 frames, the last step clamped.
-			_displayScore += Mathf.FloorToInt(_levelScore / 80f) + 1;
-			if (_displayScore > _levelScore) {
+			if (Input.GetKeyDown(KeyCode.Escape)) {
+				// Update has already run this frame with the click gate closed, so the press that
+				// finishes the count does not also leave the screen.
 				_displayScore = _levelScore;
+			} else {
+				// Steps are a 1/80 share of the score plus one, e.g. 4000 counts in steps of 51 and
+				// ends in 79 frames, the last step clamped.
+				_displayScore += Mathf.FloorToInt(_levelScore / 80f) + 1;
+				if (_displayScore > _levelScore) {
+					_displayScore = _levelScore;
+				}
 			}
 			ScoreText.text = _displayScore.ToString();
 			if (_displayBestScore < _displayScore) {
